The player controller still leans on a few clumsy idioms in its physics and collision code. Jumping clears the 2D body's velocity with a 3D zero vector, and the obstacle check compares a tag string directly. Scattering the death pieces counts the children, fetches each one by index, and builds each force in two steps. None of this is broken, but it hides what the code means and makes each piece's force harder to check. The jump, the obstacle check and the explosion should read plainly and behave exactly as they do now.

Three spots in the controller do simple things in a roundabout way. `Jump` zeroes `rigid.velocity` by assigning `Vector3.zero` to a `Rigidbody2D` property. That only works because Unity converts a `Vector3` to a `Vector2` implicitly and drops the z component. `OnTriggerEnter2D` checks for an obstacle by reading `coll.tag` and comparing it to `"obstacle"` with `==`. `Explode` counts the children of `deathPieces`, loops an index up to that count, and calls `GetChild(i)` and then `.gameObject`, only so it can call `GetComponent<Rigidbody2D>()`. The force for each piece starts as `new Vector2(1, 0)`, has its y set on the next line, and is scaled by 100 inside the `AddForce` call.

Each of these makes a reader work harder than needed. The 3D zero in a 2D context looks like a mistake at first glance. The string comparison through the `tag` property is the pattern Unity's own documentation steers away from. `CompareTag` says the same thing, and it does not build a managed string on every trigger contact. The index loop plus the two-step force build spreads one idea, "push every piece up and to the right", over a lot of lines. A reader has to put it back together to confirm the pieces all go up-right.

The clearer forms all come from the Unity API the file already uses. `Vector2.zero` matches the type of `rigid.velocity`. `coll.CompareTag("obstacle")` is defined on `Component`, so it works on a `Collider2D`. A `Transform` can be enumerated, so `foreach (Transform piece in this.deathPieces.transform)` walks the same children. The force can be built in one expression as `new Vector2(1f, Random.Range(1f, 2f)) * 100`, and `piece.GetComponent<Rigidbody2D>()` gets the body straight from the transform without the trip through `gameObject`.

I considered a few other options and rejected them. Caching the `Rigidbody2D` of each piece would mean new fields and a setup step, which goes beyond making the idiom clearer. Switching `AddForce` to an impulse mode would change how far the pieces fly. `DOFloat` and `CountScore` have awkward parts too, but changing how they yield would change timing that code elsewhere probably relies on, so I leave them alone. `Jump` stays public, keeps its name, and keeps its `Debug.Log` call.

Behaviour has to stay the same, so I checked each case. Converting `Vector3.zero` gives (0, 0), and `Vector2.zero` is also (0, 0), so a jump still starts from rest and then gets `jumpForce`. The scene setup sets that to (0, 350). With `Vector3.zero`, that is 350 upward from a standing start. With `Vector2.zero`, it is exactly the same. `CompareTag` is true in exactly the cases where `tag == "obstacle"` is true. It can log an error only for a tag missing from the tag manager, and any collider already tagged "obstacle" proves the tag exists. Other tags still return false, and nothing happens for them.

For the explosion, the `Transform` enumerator walks children by index from 0 upward, the same as the current loop. So `Random.Range` is still called once per piece in the same order, and a seeded sequence gives the same forces. Take three pieces and a random draw of 1.5 for the first. Today the first piece gets (1, 1.5) × 100 = (100, 150). With the one-expression form it gets (1f, 1.5f) × 100 = (100, 150) as well. The other two pieces follow the same rule. Their y always lies between 100 and 200, and x is always 100. Nothing in the loop reparents or destroys a child, so enumerating while applying forces is safe.

The comment in `Explode` stays true: x is fixed at 1, y ranges from 1 to 2, both are scaled by 100, and every piece goes up and to the right. I keep it above the new force line. The file header still describes the behaviour correctly, so it needs no change. The `deathPieces`, `jumpForce` and `instance` members keep their names and types, so the scene setup that adds the controller and assigns them still compiles.

A test should check that a trigger tagged "obstacle" hides the sprite and tail and activates `deathPieces`, and that a trigger with another tag leaves them alone. It should also check that after `Explode` every child body has received a force with x equal to 100 and y between 100 and 200. A separate check should confirm that `Jump` leaves the body with zero velocity before the force, so consecutive presses do not stack.

@@ -49,13 +49,13 @@
     public void Jump()
     {
         Debug.Log("跳");
-        rigid.velocity = Vector3.zero;
+        rigid.velocity = Vector2.zero;
         rigid.AddForce(this.jumpForce);
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.tag == "obstacle")
+        if (coll.CompareTag("obstacle"))
         {
             this.Explode();
         }
@@ -75,16 +75,12 @@
         this.tail.gameObject.SetActive(false);
         this.deathPieces.SetActive(true);
 
-        int childCount = this.deathPieces.transform.childCount;
-
-        for (int i = 0; i < childCount; i++)
+        foreach (Transform piece in this.deathPieces.transform)
         {
             // The x force is fixed at 1 and y ranges from 1 to 2, both multiplied by 100, so every
             // piece goes up and to the right.
-            Vector2 force = new Vector2(1, 0);
-            force.y = Random.Range(1f, 2f);
-            GameObject child = this.deathPieces.transform.GetChild(i).gameObject;
-            child.GetComponent<Rigidbody2D>().AddForce(force * 100);
+            Vector2 force = new Vector2(1f, Random.Range(1f, 2f)) * 100;
+            piece.GetComponent<Rigidbody2D>().AddForce(force);
         }
     }
 
